Listing file shares builds a full XML document tree for every page of the reply, only to pull out each share's name and quota and the page's continuation marker. Accounts with many shares pay for this on every page of every run. The pages should be read in one forward pass without the tree, with the same shares, quotas and paging. A reply with no share list should still fail the call; it now fails with an XML error.

Today each successful page goes through `XDocument.Parse(blobsResponse.Content)`. That builds a node tree for the whole reply. Then a LINQ query walks `Shares/Share`, allocates an intermediate list with `ToList()` and copies it into `result`. Inside the projection, `share.Element("Properties")?.Element("Quota")` is looked up twice, once for the null check and once for `Int64.Parse`. Only three things are used from each reply: the first `Name` of each share, the first `Quota` under its `Properties`, and the root-level `NextMarker`. This runs once per page of the marker loop, so the tree and the throwaway list are the cost of every iteration.

I want a private static helper that reads the reply with a forward-only `XmlReader` over a `StringReader`. It appends each share straight into `result` and returns the marker. The call site becomes a single assignment to `nextMarker`. I could keep the DOM and only hoist the repeated `Quota` lookup, but that leaves the dominant cost in place: the tree. The helper tracks element depth. Depth 1 is the root's children, `Shares` or `NextMarker`. Depth 2 is `Share`. Depth 3 is `Name` or `Properties`. Depth 4 is `Quota`. It remembers the names at depths 2 and 3, so that only direct `Shares/Share/Name` and `Shares/Share/Properties/Quota` paths count, as with the `Element` chain. Text is read with `ReadElementContentAsString`. That call already moves the reader past the element, so those branches skip the extra `Read()` and no sibling is lost. The import `System.Xml.Linq` gives way to `System.Xml`. The quota comment moves into the helper with the logic it describes, and the empty-marker comment stays above the call site.

Several edge cases have to behave as before. A share without `Quota` starts at -1 and keeps it. An empty `Quota` still reaches `Int64.Parse` and throws `FormatException`. A missing `NextMarker` leaves the marker null, and `<NextMarker />` yields an empty string, so the `IsNullOrWhiteSpace` loop condition ends paging in both cases. Malformed XML or empty content still throws `XmlException`, and null content still throws `ArgumentNullException`. One case does differ. A reply without a `Shares` element used to fail with a `NullReferenceException` from `.Elements` on a null element. The helper now throws an `XmlException` naming the missing list. The call still fails and no partial list escapes, because an exception from the helper propagates out of `Handle`.

Take the page `<EnumerationResults><Shares><Share><Name>logs</Name><Properties><Quota>5</Quota></Properties></Share></Shares><NextMarker /></EnumerationResults>`. Both the present code and the new code give one share, `logs`, with Quota 5 × 1073741824 = 5368709120, and an empty marker, so the loop stops. If `NextMarker` held `abc`, both would return `abc` and the next request would carry `marker=abc`. A share with only `<Name>tmp</Name>` gives Quota -1 either way.

Tests should feed these pages through a stubbed client. They should check names, quotas, the -1 default and that two pages are concatenated. They should cover the empty `<Shares />` case, which yields no shares, and the missing-`Shares` case, which now throws `XmlException`. One test should put nested whitespace between elements, to make sure no sibling share is skipped.

@@ -8,7 +8,7 @@
  */
 using System.Net;
 using System.Net.Http;
-using System.Xml.Linq;
+using System.Xml;
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
 using Selrifen.DataCollection.Connectors.Abstractions.HttpClients;
 using Selrifen.DataCollection.Connectors.AzureREST.Domain.Queries.Storage;
@@ -62,32 +62,9 @@
 
             if (blobsResponse.IsSuccessStatusCode)
             {
-                var xml = XDocument.Parse(blobsResponse.Content);
-                
-                // Quota is read as whole GiB and scaled to bytes, so a Quota of 5 becomes 5 ×
-                // 1073741824 = 5368709120; a share without a Quota element gets -1.
-                var res = xml.Root?.Element("Shares")
-                    .Elements("Share")
-                    .Select(share => new Share()
-                    {
-                        Name = share.Element("Name")?.Value,
-                        Properties = new ShareProperties() { Quota = share.Element("Properties")?.Element("Quota")?.Value != null ? 1073741824 * Int64.Parse(share.Element("Properties")?.Element("Quota").Value) : -1}
-                        
-                    }).ToList();
-                
-                result.AddRange(res);
-                
-                var nextMarkerElement = xml.Root?.Element("NextMarker");
                 // An empty NextMarker element yields an empty string, which the loop condition
                 // treats like a missing one, so paging ends.
-                if (nextMarkerElement != null)
-                {
-                    nextMarker = nextMarkerElement.Value;
-                }
-                else
-                {
-                    nextMarker = null;
-                }
+                nextMarker = ReadSharesPage(blobsResponse.Content, result);
             }
             else
             {
@@ -100,4 +77,66 @@
 
         return result;
     }
+
+    // Reads one page of the list reply in a single forward pass instead of building an XDocument,
+    // appending each direct Shares/Share child to shares and returning the root-level NextMarker
+    // text, or null when there is none. Quota is read as whole GiB and scaled to bytes, so a Quota
+    // of 5 becomes 5 × 1073741824 = 5368709120; a share without a Quota element gets -1.
+    private static string ReadSharesPage(string content, List<Share> shares)
+    {
+        string nextMarker = null, level2 = null, level3 = null;
+        Share current = null;
+        bool inShares = false, sawShares = false, nameRead = false, quotaRead = false;
+
+        using var reader = XmlReader.Create(new StringReader(content));
+        while (!reader.EOF)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                reader.Read();
+                continue;
+            }
+
+            var name = reader.Name;
+            switch (reader.Depth)
+            {
+                case 1 when name == "NextMarker" && nextMarker == null:
+                    nextMarker = reader.ReadElementContentAsString();
+                    continue;
+                case 1:
+                    inShares = name == "Shares" && !sawShares;
+                    sawShares |= inShares;
+                    break;
+                case 2:
+                    level2 = name;
+                    if (inShares && name == "Share")
+                    {
+                        current = new Share() { Properties = new ShareProperties() { Quota = -1 } };
+                        shares.Add(current);
+                        nameRead = quotaRead = false;
+                    }
+                    break;
+                case 3 when inShares && level2 == "Share" && name == "Name" && !nameRead:
+                    current.Name = reader.ReadElementContentAsString();
+                    nameRead = true;
+                    continue;
+                case 3:
+                    level3 = name;
+                    break;
+                case 4 when inShares && level2 == "Share" && level3 == "Properties" && name == "Quota" && !quotaRead:
+                    current.Properties.Quota = 1073741824 * Int64.Parse(reader.ReadElementContentAsString());
+                    quotaRead = true;
+                    continue;
+            }
+
+            reader.Read();
+        }
+
+        if (!sawShares)
+        {
+            throw new XmlException("The file share list reply has no Shares element.");
+        }
+
+        return nextMarker;
+    }
 }
